When restoring a project in the wizard, the only way this window's code offers to choose the target folder is the modal folder dialog behind the Explore button. Someone who already has the folder open in a file manager still has to find it again in the tree. It should also be possible to drag one folder onto the Explore button and have it become the restore path, exactly as if it had been picked in the dialog. Anything other than a single existing folder must be refused visibly and leave the path alone. The button should hint at this.

ExploreButton_Click opens a FolderBrowserDialog and, only when the result is OK, writes dlg.SelectedPath into Model.SecondPageSelectedPath. Nothing else in this handler or in the constructor lets a folder reach the model. The dialog is a tree with no address field, so a deeply nested folder takes many clicks even when it is already open in a file manager window next to the wizard. The need is a second input route to the same property, not a change to the dialog.

I make the button itself the drop target instead of the whole window. A window-wide target would have to decide which wizard page is showing and would compete with text boxes, which have their own drag handling for text. The button is already the control that means "choose the folder", so a drop on it is unambiguous, and WPF does not hit-test an element that is hidden or disabled. The price is a smaller target, which I accept because it leaves drag behaviour in the rest of the window untouched.

The handlers are attached in the constructor, right after InitializeComponent, because ExploreButton exists from then on and the constructor runs once per window. The module creates the window first and assigns Model afterwards, so the handlers must read Model only when an event arrives, which they do. Attaching them in the Model setter would subscribe again on each assignment. AllowDrop, on the other hand, goes into the setter's else branch, next to the line that hides SDCheckBox; that is probably the case where the folder button is in use. Setting it twice does no harm.

A small helper, GetDroppedFolder, decides what counts as a folder, and both DragOver and Drop ask it, so the cursor cannot promise something the drop then ignores. It reads the FileDrop format, wants exactly one entry, and checks it with Directory.Exists. Dragged text has no FileDrop data, so the cast yields null and the helper returns null. Several folders at once are refused instead of taking the first, since the order of a multiple selection is not something the user controls.

Take a model path of C:\Temp and a folder D:\Projects\Plant1 dragged from a file manager. At present the button's code has no handling for it, so the path stays C:\Temp until the user goes through the dialog. With the new handlers the cursor shows the copy effect over the button and releasing sets SecondPageSelectedPath to D:\Projects\Plant1. If a file D:\Projects\Plant1.zip is dragged instead, Directory.Exists is false, the effect is None and the path stays C:\Temp.

The effect needs some care. I report Copy in both events, never Move, because the drag source may act on the reported effect and must not believe that its folder has been moved away. Nothing is actually copied; only the path string is read. Both handlers also mark the event as handled, so no parent element can override the refusal with an effect of its own.

A drop is invisible as a feature unless something mentions it, so the button gets a tooltip. I set it only when ExploreButton.ToolTip is null, because the markup may already define one and that text should win. The dialog keeps its description, its starting path and its rule that only OK writes back. One cost to keep in mind is that DragOver fires repeatedly, so Directory.Exists runs many times during a hover; on a slow network share that could make the cursor lag, but a check at drop time alone would lose the visible refusal.

A test should pin down the helper's decisions: one existing folder gives its path, while a file, two folders, a folder that no longer exists and plain text all give null. By hand I would check that a dropped folder appears in the wizard just as a browsed one does, since that depends on the model's property, which both routes set in the same way. It is also worth trying with the application running elevated, because Windows normally blocks drops from a non-elevated file manager there, and the dialog then remains the way to choose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
                         else
                         {
                             SDCheckBox.Visibility = System.Windows.Visibility.Hidden;
+
+                            // The folder chooser also takes a folder dropped onto it. A tooltip
+                            // defined in the markup is kept.
+                            ExploreButton.AllowDrop = true;
+                            if (ExploreButton.ToolTip == null)
+                            {
+                                ExploreButton.ToolTip = "Browse for a folder or drop one here";
+                            }
                         }
                         // Only assigned when empty, so a delegate set earlier is kept. Setting
                         // DialogResult works only when the window was opened with ShowDialog;
@@ -78,6 +87,10 @@
         {
             InitializeComponent();
 
+            // The model is assigned later; the handlers read it only when a folder is dropped.
+            ExploreButton.DragOver += ExploreButton_DragOver;
+            ExploreButton.Drop += ExploreButton_Drop;
+
             // Runs here because the window handle exists only from SourceInitialized on.
             this.SourceInitialized += new System.EventHandler(delegate(Object sender, System.EventArgs e)
             {
@@ -106,6 +119,44 @@
             {
                 this.Model.SecondPageSelectedPath = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Button Explore Drag Over Event: show whether the dragged data can be dropped
+        /// </summary>
+        private void ExploreButton_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            bool accepted = GetDroppedFolder(e.Data) != null;
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Button Explore Drop Event: use the dropped folder like one selected in the dialog
+        /// </summary>
+        private void ExploreButton_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.Model.SecondPageSelectedPath = folder;
+            }
+            // Never report Move: only the path is read, the source must keep its folder.
+            e.Effects = (folder != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Path of the dragged folder, or null if the data is not exactly one existing folder
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
